Code holding the full service factory cannot hand it to a component that asks only for the search and conversion factory, although both offer the same two getters. Let callers obtain the narrower factory from a full one, without affecting existing factory implementations or callers.

The narrow interface, IServiceFactorySearchConv, declares its own GetSearchManagement and GetConversionManagement, and the header comment says they carry the same signatures as the full factory. Matching signatures mean nothing to the C# type system, though. Someone with an IServiceFactory in hand has no typed route to the narrow one: they can cast and hope the concrete class implements both, or write a small forwarding class each time. That undercuts the point of having a narrow contract.

The obvious alternative is to make the full interface inherit the narrow one and drop the duplicated getters. It reads well, but it changes the contract for every implementer, and a class that implements those getters explicitly against IServiceFactory would stop compiling. I would have to check all implementations first. An extension method, AsSearchConv, returning a small forwarding object adds the route and leaves both interfaces as they are. The forwarding class stays private and nested, so callers only ever see the interface.

Take a variable factory of type IServiceFactory and a component whose parameter is IServiceFactorySearchConv. Today, passing factory directly is a compile error, and an explicit cast throws InvalidCastException when the concrete class does not implement the narrow interface. With the extension, passing factory.AsSearchConv() compiles, and calling GetSearchManagement("main") on the result returns exactly what factory.GetSearchManagement("main") returns. The conversion getter behaves likewise.

The view holds no state beyond the factory reference, so every call goes through and any exception from the factory surfaces unchanged. Each AsSearchConv call yields a new object, so nobody should compare views by reference. A null factory is not rejected up front; it fails at the first getter call. A test should use a fake full factory, check that each getter forwards the instance name untouched and returns the same object, and confirm that search and conversion are not crossed. The header comment should also mention the new route, since it is where the two factories are explained together.

@@ -3,6 +3,7 @@
  * storage, sharing and other services from one factory. Every getter takes the instance name as
  * its last argument. The region lookup by id puts a region id before it. IServiceFactorySearchConv
  * exposes only the search and conversion getters, with the same signatures as the full factory.
+ * AsSearchConv turns a full factory into that narrower one.
  */
 using MelvoZa.Api.Services;
 using MelvoZa.ClientSync;
@@ -110,4 +111,26 @@
         ISearchManagement GetSearchManagement(string instanceName);
         IConversionManagement GetConversionManagement(string instanceName);
     }
+
+    public static class ServiceFactorySearchConvExtensions
+    {
+        /// <summary>
+        /// Returns a search and conversion factory that forwards every call to the full factory.
+        /// </summary>
+        public static IServiceFactorySearchConv AsSearchConv(this IServiceFactory factory)
+        {
+            return new SearchConvView(factory);
+        }
+
+        private sealed class SearchConvView : IServiceFactorySearchConv
+        {
+            private readonly IServiceFactory _factory;
+
+            public SearchConvView(IServiceFactory factory) { _factory = factory; }
+
+            public ISearchManagement GetSearchManagement(string instanceName) { return _factory.GetSearchManagement(instanceName); }
+
+            public IConversionManagement GetConversionManagement(string instanceName) { return _factory.GetConversionManagement(instanceName); }
+        }
+    }
 }
